The rubber band assumes the walls stay put between notches. If the content grows while it is stretched, or has been scrolled away from the wall some other way, the next notch scrolls through ordinary content with the stretch still applied, and the settle later drags the content back for no reason. If the content shrinks, the lost range is counted as pull, so scrolling up can stretch the bottom. A stretch should pass into the scroll position wherever there is content to take it, without a visible jump, and shrinkage should never create a stretch. Callers should also get this without a wheel notch. Overscroll at an unmoved wall must feel exactly as it does now.

OnWheel takes the offset and the scrollable height fresh on every call, but the pull is carried over from the call before. Nothing checks that the two still belong together. A pull only means something while the content stands at the wall it was pulled against, and the present arithmetic never asks whether that wall is still there. It clamps verticalOffset + toBand into the range and adds whatever did not fit to _pull.

Growth shows the first half of the problem. Take an offset of 500 at a bottom wall of 500 with a pull of 50, so the displacement is about −27.0. The content then grows to a scrollable height of 700 and a notch asks for +48. Today scrollTo is 548, the range takes all 48, and the pull stays at 50, so the content keeps its −27.0 shift in the middle of ordinary content. Release returns that displacement for the caller to settle from, so the content probably slides back 27 pixels with no wall anywhere near.

A notch the other way is no better. With the same numbers and a request of −48, the pull is spent first, leaving a pull of 2 and a scrollTo of 500. The displacement shrinks only to about −1.9, so a 48 pixel request moves the content roughly 25 pixels on screen, resisted by a wall that is now 200 pixels away.

Shrinkage goes wrong through the same expression. With no stretch, an offset of 500 and a range that has dropped to 400, a request of −48 gives a scrollTo of 400. The term scrollTo − verticalOffset is then −100, and the pull becomes −48 + 100 = 52. The user scrolls up and gets a bottom stretch of about 27.5 pixels. The scroller probably corrects its own offset in most cases, but the band should not turn a change in the content into a pull nobody made.

The simplest cure would be to drop the pull whenever the content is not at its wall, but that makes the content jump by the whole displacement in one frame. There is a better identity to use: content shifted up by 27 looks the same as content scrolled 27 further down. So the stretch can move into the scroll offset as far as the range has room, and nothing moves on screen. In the growth example the band starts from about 527.0, the +48 notch scrolls to about 575.0, and the displacement is zero. That is the same visible position as today, only without a stretch left to unwind. The −48 notch ends at about 479.0, which is a full 48 pixels of movement.

I want this as a step of its own, OnRangeChanged, which OnWheel runs before it looks at the request. A caller that learns about new content between notches can then run it directly and apply the returned ScrollStep, instead of waiting for the wheel. The step first clamps the offset into the range, which settles the shrinking case: start becomes 400, the −48 notch goes to 352, and the pull stays at zero. It then measures the room on the side the stretch belongs to, which is maxOffset − offset for a negative displacement and offset for a positive one.

Partial room needs care. If the range grows by only 10 while the displacement is about −27.0, then 10 goes into the offset and about 17.0 stays as stretch. The pull has to be worked out again from that smaller give, because the curve is not linear and subtracting 10 from the pull would be wrong. Grab already takes a displacement and adopts the pull that holds it, so the remainder goes through there. That comes to a pull of about 23. When the whole give fits, the handed amount cancels the displacement exactly, so no tiny residue survives.

At an unmoved wall the room is zero, so the amount handed over is zero and I skip Grab altogether. That matters: passing the pull through the exponential and back would introduce rounding, and overscroll there has to come out exactly as before. With no stretch the amount is zero as well, and start equals verticalOffset whenever the offset lies inside the range. The existing example, a −50 request at offset 0 leaving a displacement of about +27.0, still holds.

One consequence needs checking at the caller. An offset that lags a notch behind will now look like room, and part of the stretch will go into the offset. The caller calls Grab with the translate's current position and then OnWheel; it probably reads the offset after layout has caught up, but that should be confirmed. A caller using OnRangeChanged also has to apply the scroll and the displacement together, otherwise the seamless handover shows as a flicker.

Tests should pin the growth case in both directions, its mirror at the top wall with a positive displacement and an offset above zero, and the partial case with 10 pixels of room. They should check that offset minus displacement is the same before and after OnRangeChanged for any offset in range, since that is the no-jump promise. The shrinking case should end at 352 with no stretch. Last, a run of notches against a fixed wall should give the same values as today, including the clamp at 144. The comments on ScrollStep, _pull and OnWheel need to follow, since a step no longer comes only from a notch.

@@ -1,8 +1,9 @@
 namespace ZalroNo.Section.WPF.Helpers;
 
 /// <summary>
-/// What one wheel notch asks of the scroller: where to scroll to, and how far to
-/// stretch the content past the wall.
+/// What the band asks of the scroller, after a wheel notch or after the walls have
+/// moved: where to scroll to, and how far to stretch the content past the wall. The
+/// two belong together and are to be applied together.
 /// </summary>
 internal readonly record struct ScrollStep(double ScrollTo, double Displacement);
 
@@ -13,6 +14,11 @@
 /// less each notch gives, asymptotically to Cmax and never past it. The pull —
 /// <c>x = −Cmax·ln(1 − |y|/Cmax)</c> — is that same curve inverted, what has to be
 /// pulled to produce the give already on screen.
+/// <para>
+/// The walls may move while the band is stretched. A stretch lives only at the wall it
+/// was pulled against: once there is content to scroll to on that side, the give passes
+/// into the scroll offset, and only what finds no room there remains a stretch.
+/// </para>
 /// </summary>
 internal sealed class RubberBand
 {
@@ -31,17 +37,21 @@
     /// </summary>
     private const double MaxPull_Px = 144;
 
-    // The pull behind the current give, carried rather than recomputed from it, and
-    // clamped at MaxPull_Px.
+    // The pull behind the current give, carried from notch to notch rather than
+    // recomputed from it, and clamped at MaxPull_Px. Only Grab reads it back from a
+    // displacement, which is also the way a partly handed over stretch takes.
     private double _pull;
 
     /// <summary>
-    /// One notch: a request against the current pull spends that pull first, the rest
-    /// scrolls within the content's range, and whatever the range could not take is
-    /// added to the pull, whose give becomes the new displacement.
+    /// One notch: the band first catches up with walls that moved since the last one.
+    /// Then a request against the current pull spends that pull, the rest scrolls within
+    /// the content's range, and whatever the range could not take is added to the pull,
+    /// whose give becomes the new displacement.
     /// </summary>
     public ScrollStep OnWheel(double requestedPx, double verticalOffset, double scrollableHeight)
     {
+        // From here on a pull that is left has its wall right behind it.
+        double start = OnRangeChanged(verticalOffset, scrollableHeight).ScrollTo;
         double toBand = requestedPx;
 
         // A request against the current pull unwinds it first; with no pull, Sign(0) differs but
@@ -55,10 +65,11 @@
         }
 
         // A negative scrollable height is treated as zero.
-        double scrollTo = Math.Clamp(verticalOffset + toBand, 0, Math.Max(scrollableHeight, 0));
+        double scrollTo = Math.Clamp(start + toBand, 0, Math.Max(scrollableHeight, 0));
         // Whatever the range could not take joins the pull; e.g. at offset 0 a −50 request leaves
-        // pull −50 and a displacement of 36(1 − e^(−50/36)) ≈ +27.0.
-        _pull = Math.Clamp(_pull + toBand - (scrollTo - verticalOffset), -MaxPull_Px, MaxPull_Px);
+        // pull −50 and a displacement of 36(1 − e^(−50/36)) ≈ +27.0. Measured from start, so that
+        // range lost to shrinking content does not count as pull.
+        _pull = Math.Clamp(_pull + toBand - (scrollTo - start), -MaxPull_Px, MaxPull_Px);
         Displacement = -Give(_pull);
 
         return new ScrollStep(scrollTo, Displacement);
@@ -73,6 +84,32 @@
         // A displacement beyond Give(144) ≈ 35.3 is read as the full 144 px pull.
         _pull = Pull(-displacement);
         Displacement = displacement;
+    }
+
+    /// <summary>
+    /// The walls moved under the content, or the content was scrolled away from them.
+    /// Content shifted past the wall looks the same as content scrolled that much
+    /// further, so the give is handed to the scroll offset as far as the range has room
+    /// for it, and nothing moves on screen. The remainder stays a stretch.
+    /// </summary>
+    public ScrollStep OnRangeChanged(double verticalOffset, double scrollableHeight)
+    {
+        double maxOffset = Math.Max(scrollableHeight, 0);
+        // An offset the range no longer reaches comes back to the wall without pulling the band.
+        double offset = Math.Clamp(verticalOffset, 0, maxOffset);
+
+        // Content shifted up (negative) hangs on the bottom wall, content shifted down on the top.
+        double room = Displacement < 0 ? maxOffset - offset : offset;
+        // E.g. displacement −27 with 10 px of new content below: the offset takes +10, −17 stays.
+        double handedOver = -Math.Sign(Displacement) * Math.Min(Math.Abs(Displacement), room);
+
+        // At an unmoved wall the carried pull is left alone, not rounded through the curve.
+        if (handedOver != 0)
+        {
+            Grab(Displacement + handedOver);
+        }
+
+        return new ScrollStep(offset + handedOver, Displacement);
     }
 
     public double Release()
